Asking for a random mission while the missions in play already cover every mission type throws an exception. A mission should still come back: one not already in play where possible, otherwise any mission. Picks made while an unused type remains should stay as they are.

GetRangeId draws a random entry from removeTypes, the list of types that the given ids do not already use, and then a random id of that type. Nothing checks that the list still has an entry. Once the given ids cover every type, removeTypes.Count is 0, Random.Range (0, 0) gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. MissionManager passes its ignored ids here to obtain a new mission, so a player with one mission of each type would probably hit this on the next replacement.

The shortest remedy is to refill removeTypes with all types and draw as usual, but that could return the very mission the caller asked to ignore even when another of the same type is free. So when no type is left, I first gather all ids from dictTypeToIds that are absent from removeIds and pick evenly among them. Only if that list is empty do I refill the types and let the ordinary draw repeat a mission. The draw among free ids is per id, not per type, which seems fair enough once variety of type is already lost.

Take type A with ids 1 and 2, and type B with id 3. Given 1 and 3, the present line throws; the new code finds only 2 free and returns it. Given 1, 2 and 3, it also throws today; afterwards freeIds is empty, both types go back in, and one of the three ids comes back. Given only 1, B remains, so the new branch is skipped and the result is 3 both before and after.

MissionItem calls with no ids, so removeIds is null there. The branch is then reached only if the table has no types at all, in which case the loop never touches removeIds and the call fails as it does now. Tests should pin down the three cases above. The header comment promises an unused type without exception, so it has to describe the fallback too.

@@ -1,7 +1,8 @@
 /*
  * On loading the table, groups every mission id by its watchtype into a static dictionary and
  * builds a list of the distinct types. GetRangeId then picks a random type that the given ids do
- * not already use, followed by a random id of that type.
+ * not already use, followed by a random id of that type. When every type is already in use, it
+ * picks a random id that is not among the given ones, or any id if none of those is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
 			}
 		}
 
+		if (removeTypes.Count == 0) {
+			// Every type is in use, so a type may repeat, but preferably not a used id.
+			List<int> freeIds = new List<int> ();
+			for (int i = 0; i < allType.Count; i++) {
+				List<int> li = dictTypeToIds [allType [i]];
+				for (int j = 0; j < li.Count; j++) {
+					if (System.Array.IndexOf (removeIds, li [j]) < 0) {
+						freeIds.Add (li [j]);
+					}
+				}
+			}
+			if (freeIds.Count > 0) {
+				return freeIds [UnityEngine.Random.Range (0, freeIds.Count)];
+			}
+			// Every id is in use as well, so any type is allowed again.
+			KMTools.AddRange<MissionType> (removeTypes,allType);
+		}
 		MissionType m = removeTypes [UnityEngine.Random.Range (0, removeTypes.Count)];
 		return GetRangeId (m);
 	}
